Converting a to-do list into a template does not respect the guard that keeps save and delete requests from overlapping, and it fails silently. If the user confirms twice, or presses OK or delete while the conversion is still running, several requests go out and duplicate templates can be created. When the conversion fails, nothing tells the user. A conversion should block other submissions while it runs. On failure it should show the same network error that save and delete show and let the user try again.

Save and delete share the `_submitting` flag. `OnOkClicked` and `OnDeleteTodoList` return early while it is set. `ShowSaveError` clears it on failure. On success the popup closes, so the flag never needs resetting there. The template conversion uses none of this. `OnConvertToTemplateValidated` only checks that `_todoList` is non-null and then starts `ConvertToTemplateEnum`. That coroutine ends with a bare `yield break` when `ws.hasFailed`. The confirmation popup can be opened again while the first request is in flight, because the button stays active. Each confirmation then starts its own coroutine. Two successful responses append two templates to `todoTemplates` and open two info popups. OK and delete also stay live during the conversion. So an update can swap `_todoList` for a new instance while the conversion is still using the old id. A delete can start against a list that is being converted.

The fix that fits is to make conversion a normal participant in the `_submitting` protocol. The validation callback returns early when a request is pending, and otherwise sets the flag before starting the coroutine. On failure the coroutine calls `ShowSaveError`, which clears the flag and writes the network message into `_errorLabel`. I could have given conversion its own flag. But the problem is overlap with save and delete too, and one shared flag is what `OnDeleteTodoList` already relies on: its comment says a delete and a save cannot run at the same time. Reusing `ShowSaveError` also keeps the error text and the retry behaviour the same for every request this popup sends.

Conversion differs from save and delete in one way: on success the popup stays open. The flag therefore has to be cleared explicitly on success, or OK and delete would stay dead for the rest of the popup's life. I clear it right after the failure check, before the template is added and the info popup is opened. The doc comment on `_submitting` currently says the flag is cleared only on failure because success closes the popup. That stops being true, so I rewrite it. The summary of `ConvertToTemplateEnum`, which says failure stops without a message, needs the same correction.

One visible consequence is that pressing OK or delete during a conversion is ignored until the response arrives. That is intended and matches how a pending save blocks delete. The create-mode check stays as it is; it is merged into the same early return. A test should confirm twice quickly and expect exactly one request and one added template. It should then simulate a failed conversion and expect the network message in the error label, with OK working again afterwards.

Here is a concrete case. The user confirms conversion, then confirms again before the first response. Today two coroutines run, and `templates.todoTemplates` grows by two. With the change, the second `OnConvertToTemplateValidated` sees `_submitting` true and returns, so the collection grows by one. If the server fails, the label stays empty today and `_submitting` is untouched. With the change, the label shows the "PopupEditTodoItem_Error_Network" text and `_submitting` goes back to false.

@@ -76,8 +76,9 @@
         private bool _isImportant;
 
         /// <summary>
-        /// Set when a save or delete request starts and cleared only on failure, so repeated clicks
-        /// cannot send duplicate requests; on success the popup closes instead.
+        /// Set when a save, delete or template conversion request starts, so repeated clicks cannot
+        /// send duplicate or overlapping requests. Failures clear it, and so does a successful
+        /// conversion because the popup stays open; a successful save or delete closes the popup.
         /// </summary>
         private bool _submitting;
 
@@ -271,15 +272,20 @@
 
         private void OnConvertToTemplateValidated()
         {
-            // Skips create mode, where there is no list id to convert.
-            if (_todoList != null)
-                StartCoroutine(ConvertToTemplateEnum());
-        }
-
-        /// <summary>
-        /// On failure the coroutine stops without a message. On success the template from the
-        /// response is appended to the cached templates only if that collection is loaded, then an
-        /// info popup is shown, while this popup stays open and the list itself is left as it is.
+            // Skips create mode, where there is no list id to convert, and any request already
+            // pending, so confirming twice cannot create two templates.
+            if (_todoList == null || _submitting)
+                return;
+
+            _submitting = true;
+            StartCoroutine(ConvertToTemplateEnum());
+        }
+
+        /// <summary>
+        /// On failure the network error is shown and submission is re-enabled so the user can
+        /// retry. On success submission is re-enabled, the template from the response is appended
+        /// to the cached templates only if that collection is loaded, then an info popup is shown,
+        /// while this popup stays open and the list itself is left as it is.
         /// </summary>
         private IEnumerator ConvertToTemplateEnum()
         {
@@ -287,7 +293,12 @@
             var ws = new WebServices.WebServiceApiTodoConvertListToTemplate(token, _todoList.id);
             yield return ws.Run();
             if (ws.hasFailed)
+            {
+                ShowSaveError();
                 yield break;
+            }
+            // The popup stays open after a conversion, so submission must be allowed again here.
+            _submitting = false;
             var templates = AppManager.instance.userManager.todoTemplates;
             if (templates != null)
                 templates.todoTemplates.Add(new UserTodoTemplates.TodoTemplate(ws.GetResultAsDic()));
